The image-fit tag handling spells out the same logic twice. The row fit option and the column fit option are read by two near-identical methods that differ only in which "in row" or "in column" word they accept and report. The two optional cell values after them are evaluated by two copies of one long call, each with its own counter. A change to the accepted options has to be made twice and can easily drift. We want each rule stated once, with identical results, errors and evaluation order for every tag that is processed today.

UnscheduleJobs splits the tag text into an array of four sections and turns them into four values: two MvxBinding values, ETag4 and StreamsV162, and two TOneCellValue values, IsBefore and IntComponent. Any section may be null, in which case the matching value keeps its default, MvxBinding.ReturnCode for the first pair and null for the second. All four defaults are declared at the top and then conditionally overwritten, so to learn what a missing section means I have to read two places.

The duplication sits in both pairs. Constantify and CountSnapshot have the same blank check, the same StrDontGrow and StrDontShrink comparisons, the same error code and the same final return. The only real difference is that one compares against and reports ReportTag.StrInRow, and the other ReportTag.StrInCol. Likewise, IsBefore and IntComponent come from the same nested call to FromNewFormat and Test3655Case4, once with LayoutDirection and once with LineHeight, both starting at -1. Nothing but care keeps either pair in step.

For the fit options I keep Constantify and give it the axis word as a second parameter. A boolean saying "row or column" would also work, but the method would then have to choose between the two constants itself, and call sites would read worse than ones that name the constant. Another route is to keep both methods as thin wrappers over a shared one, but each has a single caller here and both are private, so the wrappers would add names without adding meaning.

I also let Constantify take the TRichString section rather than a string. It already treats a null string as ReturnCode, which is exactly what the caller's default says, so the null check at the call site repeats a rule the method has. Converting inside, with null mapped to null, lets that one line cover a missing section and a blank one. For the cell values, a small private helper, EvaluateSection, returns null for a null section and otherwise makes the nested call. With these two in place, each of the four values can be declared where it is computed.

One detail in the nested call matters. FromNewFormat receives the integer by ref, and the same integer is then passed by value as a later argument of Test3655Case4. C# evaluates arguments from left to right, so the later argument sees whatever FromNewFormat wrote. The helper must keep that argument order, and it needs a fresh local set to -1 on every call so that the third section cannot influence the fourth. The order of the four computations must also stay as it is, since a bad fit word throws before any cell value is evaluated.

Take a second section of "foo". Today CountSnapshot matches none of the three words and throws ErrInvalidImgFitParameter with "foo" and ReportTag.StrInCol. With the shared method, the axis argument is ReportTag.StrInCol, so the comparison and the reported arguments are the same. Now take a first section of two spaces and a null fourth section. Today ETag4 becomes ReturnCode through the blank check and IntComponent keeps its initial null. Afterwards the same blank check gives ReturnCode, and EvaluateSection returns null straight away.

Two behaviours could look like things to tidy, and I leave them alone. The text is trimmed only to decide whether it is blank, so a valid word with surrounding spaces still ends in the error. Comparisons stay OrdinalIgnoreCase. Changing either would alter which tags are accepted, and that is not the aim here.

UnscheduleJobs keeps its signature and its return expression, and the rest of the program calls it with seven arguments and passes the result straight on, so no caller needs to change. The tests worth having pin the row word in the first section and the column word in the second, each word rejected in the other position with the right expected word in the error, both shared words accepted in either position, and null or blank sections giving the defaults. A case with both cell values present would guard the independence of the two counters.

@@ -15,51 +15,38 @@
 
 internal static Process UnscheduleJobs(ExcelFile RequestFormat, HomeEndpoint AddComments, CookieValue PrivateSetter, FlexCelReport IntoVariable, TOneCellValue CloseAll, TRichString IsForwardRef, TRichString IntProperty3)
 {
-	MvxBinding ETag4 = MvxBinding.ReturnCode;
-	MvxBinding StreamsV162 = MvxBinding.ReturnCode;
-	TOneCellValue IsBefore = null;
-	TOneCellValue IntComponent = null;
 	TRichString[] PrimInt162 = new TRichString[4];
 	DbiModuleInfo.GetChunkName(IsForwardRef, IntProperty3, PrimInt162, true);
-	if (PrimInt162[0] != null) ETag4 = Constantify(PrimInt162[0].ToString());
 
-	if (PrimInt162[1] != null) StreamsV162 = CountSnapshot(PrimInt162[1].ToString());
-
-	int LayoutDirection = -1;
-	int LineHeight = -1;
-	if (PrimInt162[2] != null) IsBefore = DbiModuleInfo.Test3655Case4(DbiModuleInfo.FromNewFormat(RequestFormat, PrimInt162[2], ref LayoutDirection), RequestFormat, AddComments, LayoutDirection, PrivateSetter, IntoVariable);
-
-	if (PrimInt162[3] != null) IntComponent = DbiModuleInfo.Test3655Case4(DbiModuleInfo.FromNewFormat(RequestFormat, PrimInt162[3], ref LineHeight), RequestFormat, AddComments, LineHeight, PrivateSetter, IntoVariable);
+	MvxBinding ETag4 = Constantify(PrimInt162[0], ReportTag.StrInRow);
+	MvxBinding StreamsV162 = Constantify(PrimInt162[1], ReportTag.StrInCol);
+	TOneCellValue IsBefore = EvaluateSection(PrimInt162[2], RequestFormat, AddComments, PrivateSetter, IntoVariable);
+	TOneCellValue IntComponent = EvaluateSection(PrimInt162[3], RequestFormat, AddComments, PrivateSetter, IntoVariable);
 
 	return new Process(IsForwardRef.ToString(), CloseAll, ETag4, StreamsV162, IsBefore, IntComponent);
 }
 
-private static MvxBinding Constantify(string IsMono)
+private static MvxBinding Constantify(TRichString FitSection, string InAxisTag)
 {
+	string IsMono = FitSection != null ? FitSection.ToString() : null;
 	if (IsMono == null || IsMono.Trim().Length == 0) return MvxBinding.ReturnCode;
-	if (string.Equals(IsMono, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) return MvxBinding.TheAddress;
+	if (string.Equals(IsMono, InAxisTag, StringComparison.OrdinalIgnoreCase)) return MvxBinding.TheAddress;
 
 	if (string.Equals(IsMono, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return MvxBinding.CreateAlways;
 
 	if (string.Equals(IsMono, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return MvxBinding.LastTag;
 
 
-	FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, new object[] { IsMono, ReportTag.StrInRow });
+	FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, new object[] { IsMono, InAxisTag });
 	return MvxBinding.ReturnCode;
 }
 
-private static MvxBinding CountSnapshot(string TableEndpoint)
+private static TOneCellValue EvaluateSection(TRichString Section, ExcelFile RequestFormat, HomeEndpoint AddComments, CookieValue PrivateSetter, FlexCelReport IntoVariable)
 {
-	if (TableEndpoint == null || TableEndpoint.Trim().Length == 0) return MvxBinding.ReturnCode;
-	if (string.Equals(TableEndpoint, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) return MvxBinding.TheAddress;
+	if (Section == null) return null;
 
-	if (string.Equals(TableEndpoint, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return MvxBinding.CreateAlways;
-
-	if (string.Equals(TableEndpoint, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return MvxBinding.LastTag;
-
-
-	FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, new object[] { TableEndpoint, ReportTag.StrInCol });
-	return MvxBinding.ReturnCode;
+	int LayoutDirection = -1;
+	return DbiModuleInfo.Test3655Case4(DbiModuleInfo.FromNewFormat(RequestFormat, Section, ref LayoutDirection), RequestFormat, AddComments, LayoutDirection, PrivateSetter, IntoVariable);
 }
 protected override void ForWriter(int OptionalValue, int SystemCore, int CounterName, int Weights, AdoOptions SomeOtherParam)
 {
